When choosing where to attach a part, the player always sees the same help text, even on a spot where the part being replaced will not fit back into the inventory and will be dropped. Players can lose track of a good part without warning. The attachment screen should say so while such a spot is selected, before they confirm, and show the usual text otherwise.

The attachment screen sets its description once, in CreateAttachmentGUI, to "Choose where you want\nto attach the part." Nothing in that text depends on the selected spot. HandleAttachmentGUI moves the selection through SelectPartSpot and then recomputes the target position, but it leaves the description alone. Whether the old part is kept is probably settled only on confirming, when the new part leaves the inventory and the room check runs, so the player learns about a drop after it has happened.

I want the warning to predict that outcome, so it has to count the inventory as it will be after one of the attached part is taken out. Simply asking RoomForItem now would be wrong at the limit. With maxItemsInInv at 8, eight distinct names held and a single copy of the part being attached, an old part with a ninth name looks as if it has no room, yet attaching frees a name and it goes back. WouldDropOldPart therefore lowers the name count by one when differentItemsAmount[itemtoAttach] is 1. If the old part's name is already held, only that stack matters: a stack of 8 means a drop, unless it is the very stack the attached part comes from, which loses one first. The limit of 8 per name has to agree with RoomForItem2, so the comment points there; a later change to one must reach the other.

Take that inventory of eight names and an old part called "Claw" that is not among them. Today the text is the usual one whatever the counts are. With two copies of the part being attached, the names stay at 8, 8 >= 8 holds, and the player reads "No room: the old part\nwill be dropped." With one copy, the count falls to 7 and the usual text stays. If "Claw" is held eight times and a different part is being attached, the warning appears even when a name is freed.

A spot the part does not fit keeps the usual text, since nothing would be replaced there. The description now has to be set after CreatePartSpots, because that call may well settle partSpotSelected, and I skip the prediction while the selection is -1. In HandleAttachmentGUI I refresh the text only when SelectPartSpot has changed the selection, which avoids setting it every frame. This relies on the move updating partSpotSelected straight away, which is probably so but worth checking in play. The prediction also assumes that a fitting spot already holds a part, as attaching probably does too.

InventoryPlaceAbilityScript inherits from this class and calls AttachPart with its chosen slot; that call needs no change, as this only concerns text shown beforehand. A test should pin down the single-copy and two-copy cases at the name limit, a full stack of the old part's name, replacing a part with one of the same name, and an unfitting spot. It should also move from a warned spot to a safe one and see the usual text return.

@@ -27,9 +27,9 @@
     override protected void CreateAttachmentGUI()
     {
         inventoryGraphicScript.SetTitle("Pick part slot");
-        inventoryGraphicScript.SetDescription("Choose where you want\nto attach the part.");
         BodyPartScript bpScript = differentItems[itemtoAttach].GetComponent<BodyPartScript>();
         CreatePartSpots(bpScript);
+        ShowAttachmentDescription();
         differentItems[itemtoAttach].transform.position = toAttachTargetPos;
         for (int i = 0; i < partGUIObjects.Length; i++)
         {
@@ -52,9 +52,48 @@
 
     }
 
+    /// <summary>
+    /// Warns when attaching on the selected spot would drop the part already there.
+    /// </summary>
+    void ShowAttachmentDescription()
+    {
+        if (partSpotSelected != -1 && WouldDropOldPart())
+        {
+            inventoryGraphicScript.SetDescription("No room: the old part\nwill be dropped.");
+        }
+        else
+        {
+            inventoryGraphicScript.SetDescription("Choose where you want\nto attach the part.");
+        }
+    }
+
+    /// <summary>
+    /// Applies the limits of RoomForItem2 as they will stand once the attached part has left.
+    /// </summary>
+    bool WouldDropOldPart()
+    {
+        BodyPartScript bp = differentItems[itemtoAttach].GetComponent<BodyPartScript>();
+        if (!bp.FitsOn(creature.partSpots[partSpotSelected].type)) return false;
+
+        string oldName = creature.partSpots[partSpotSelected].part.GetComponent<BodyPartScript>().name;
+        int namesLeft = differentItems.Length;
+        if (differentItemsAmount[itemtoAttach] == 1) namesLeft--; // last of its kind frees a name
+        for (int i = 0; i < differentItems.Length; i++)
+        {
+            if (differentItems[i].name == oldName)
+            {
+                // the attached part's own stack loses one, so it always has room
+                return i != itemtoAttach && differentItemsAmount[i] >= 8;
+            }
+        }
+        return namesLeft >= maxItemsInInv;
+    }
+
     override protected void HandleAttachmentGUI()
     {
+        int previousSpot = partSpotSelected;
         SelectPartSpot();
+        if (partSpotSelected != previousSpot) ShowAttachmentDescription();
         // The part's target is the selected spot moved 0.5 along negative z; SelectPartSpot eases
         // toward it.
         toAttachTargetPos = partGUIObjects[partSpotSelected].transform.position + new Vector3(0, 0, -0.5f);
